Dragging an edge selection across cabinet borders only works for cabinets of exactly four module columns and six module rows. The handler that decides whether a hovered border extends the selection hard-codes column 3 and row 5 as a cabinet's last module. For any other cabinet size, the selection silently refuses to cross into the neighbouring cabinet. The same handler also repeats the "switch to the last module" tag reads four times. Crossing should follow the real module count of each cabinet involved, and the position reads should live in one place.

FirstOrLastBorderHandler decides whether the border under the pointer extends the current edge selection at its first or its last module. It reads positions from two kinds of integer tag. A module cell carries [column, row, id] inside its cabinet. A cabinet grid carries its own column and row in the layout at positions 5 and 6. From these the handler sets a correction case from 0 to 9, or leaves it at -1 when nothing matches.

Cases 2, 4, 7 and 9 are the ones that cross from one cabinet into a neighbouring cabinet, and each has a fixed number in it. Case 2 wants the hovered module at column 3 of the cabinet one layout column to the left, with the first module at column 0. Case 4 wants the last module at column 3 and the hovered module at column 0 of the cabinet to the right. Cases 7 and 9 do the same for rows, with 5 as the last row.

These numbers are only right for a cabinet with four module columns and six module rows. CreateModules does not build cells from those constants. It takes columnCount and rowCount from the cabinet grid's ColumnDefinitions and RowDefinitions, and tags each cell with c and r from those loops. So a cabinet's last module column is always ColumnDefinitions.Count - 1, and its last row is RowDefinitions.Count - 1. The handler should ask the cabinet for that value instead of assuming it. The definitions themselves probably come from createCabinet and the modules-per-cabinet settings, and that is the case that breaks today: if a cabinet is built any other size, the crossing rule never fires.

Here is an example. Take a cabinet with two module columns. The first selected module sits at column 0 of the cabinet in layout column 2, dragged along a top border. The pointer moves onto the top border of column 1 in the cabinet in layout column 1, on the same module row. Today, hoveredGridMaxColumns is 1, currentGridMaxColumns - 1 is 1 and cabinetColumn is 0, but hoveredModColumn == 3 is false. The correction case stays -1 and the hover is ignored. With the new lines, hoveredLastModColumn is 2 - 1 = 1, the test holds, and case 2 is chosen. The same happens with rows: with four module rows, case 9 needs cabinetRow == 5, which can never hold, so a vertical selection can never grow downward into the next cabinet. With the count taken from RowDefinitions, the test is cabinetRow == 3.

For the standard case nothing changes. A cabinet grid with four columns and six rows gives last column 3 and last row 5, the same numbers as now. Every other condition keeps its shape, including hoveredModColumn == 0 and hoveredModRow == 0 for entering the next cabinet. So existing layouts with 4-by-6 cabinets choose exactly the same case numbers as before.

The second problem is duplication. Four times, the handler calls getLastModule and then repeats five lines: take the parent grid, read tag positions 0 and 1 from the module, and read 5 and 6 from the cabinet. The hovered module and the first module do the same reads in slightly different forms. That repetition is where a tag position could easily be typed wrong. It also keeps the confusing names hard to follow: cabinetColumn is really the module's column inside its cabinet, and hoveredGridMaxColumns is really a cabinet's layout column.

I fold those reads into one small static helper, readModulePosition. It takes a module cell, hands back its column and row inside the cabinet plus the cabinet's layout column and row through out parameters, and returns the cabinet grid. Each of the four blocks becomes a single line that reassigns currentGrid, cabinetColumn, cabinetRow, currentGridMaxColumns and currentGridMaxRows. That is exactly the set the old blocks assigned, so the later conditions see the same values. The local currentModule is then only a temporary and goes away.

I keep the existing variable names. Renaming them would touch every condition for no change in behaviour. Instead, one comment next to the hovered read states that the MaxColumns and MaxRows values are layout positions, not sizes, which the old comment said for the hovered cabinet only.

I considered reading modulesOnCabinetRow and modulesOnCabinetColumn directly instead of the grid definitions, since CreateCabinets uses those to size a cabinet. I prefer the definitions. They are what CreateModules actually loops over, so the handler and the tags can never disagree, whatever createCabinet does. I also considered appending the module counts to the cabinet tag. That would widen a tag format that other selection code probably reads by position, while the grid already holds the answer.

For the hovered cabinet I need the last column and last row (cases 2 and 7). For the last module's cabinet I need them in cases 4 and 9. In those two cases currentGrid has already been reassigned to the last module's cabinet, so the test reads currentGrid.ColumnDefinitions.Count - 1 or currentGrid.RowDefinitions.Count - 1 at that point. This also handles the case where neighbouring cabinets have different sizes, because each side is measured against its own grid.

The helper keeps the handler's existing failure behaviour. It casts the parent to Grid and reads the tags with as List<int>. A border outside a tagged module cell still fails as it does now, rather than being quietly accepted. The hovered module's id local is dropped, because nothing in the handler reads it. The module tag still carries the id for any other selection code. I leave the endpoints line untouched.

The comments follow the code. The case 4 comment no longer says "column 3 to column 0", and the case 9 comment no longer says "row 5 to row 0"; both now say "last module column" and "last module row". The new comments on cases 2 and 7 describe the crossing the same way. The method summary gains a sentence that crossing uses each cabinet's own module count. The cabinet-tag comment in CreateCabinets, which says the handler reads positions 5 and 6, stays true because the helper reads exactly those.

A test should build layouts with 4-by-6 cabinets and check that cases 2, 4, 7 and 9 are chosen at the same borders as before. It should then build cabinets with two module columns, and with four module rows, and check that crossing left, right, up and down selects those cases at the true last column or row. It should also check that a hover two columns away still yields -1, so edgeCorrectionDebugLBL is not touched and StartEdgeSelection is not called.

@@ -436,6 +436,8 @@
         /// module, and if so records the matching case number and starts the selection from that
         /// border. The drag border must be set, the hovered border's parent must be a module cell
         /// and its grandparent a cabinet grid, both tagged as in CreateModules and CreateCabinets.
+        /// Crossing into a neighbouring cabinet uses the last module column and row of each cabinet
+        /// involved, taken from its own grid definitions, so it works for any cabinet size.
         /// </summary>
         private void FirstOrLastBorderHandler(Border hoveredBorder)
         {
@@ -443,15 +445,13 @@
             string hoverDirection = hoveredBorder.Tag.ToString();
 
             Grid hoveredModule = (Grid)hoveredBorder.Parent;
-            Grid hoveredGrid = (Grid)hoveredModule.Parent;
-            int hoveredModColumn = (hoveredModule.Tag as List<int>)[0];
-            int hoveredModRow = (hoveredModule.Tag as List<int>)[1];
-            int hoveredModID = (hoveredModule.Tag as List<int>)[2];
-            List<int> hoveredGridTags = hoveredGrid.Tag as List<int>;
-            // Positions 5 and 6 of a cabinet tag are that cabinet's column and row in the layout,
-            // so these compare cabinet positions, not sizes.
-            int hoveredGridMaxColumns = hoveredGridTags[5];
-            int hoveredGridMaxRows = hoveredGridTags[6];
+            // The MaxColumns and MaxRows values are a cabinet's column and row in the layout
+            // (cabinet tag positions 5 and 6), so these compare cabinet positions, not sizes.
+            Grid hoveredGrid = readModulePosition(hoveredModule, out int hoveredModColumn, out int hoveredModRow, out int hoveredGridMaxColumns, out int hoveredGridMaxRows);
+            // A cabinet's last module column and row follow from its own grid definitions, the same
+            // counts CreateModules fills it from, so crossing cabinets works for any cabinet size.
+            int hoveredLastModColumn = hoveredGrid.ColumnDefinitions.Count - 1;
+            int hoveredLastModRow = hoveredGrid.RowDefinitions.Count - 1;
 
             Grid dragModule = (Grid)dragBorder.Parent;
             Grid dragGrid = (Grid)dragModule.Parent;
@@ -481,19 +481,12 @@
             int hoveredModX = (hoveredModule.Tag as List<int>)[0];
             int hoveredModY = (hoveredModule.Tag as List<int>)[1];
 
-            Grid currentGrid;
-            Grid currentModule;
-
             bool endpoints = hoverDirection == OppositeDirection(dragDirection);
 
-            currentGrid = (Grid)firstModule.Parent;
-            int currentGridMaxColumns = (currentGrid.Tag as List<int>)[5];
-            int currentGridMaxRows = (currentGrid.Tag as List<int>)[6];
-
             // Checks begin from the first selected module; where the hovered border does not fit
-            // there, the later branches switch to the last module.
-            int cabinetColumn = firstModColumn;
-            int cabinetRow = firstModRow;
+            // there, the later branches switch to the last module. cabinetColumn and cabinetRow
+            // are the current module's column and row inside its cabinet.
+            Grid currentGrid = readModulePosition(firstModule, out int cabinetColumn, out int cabinetRow, out int currentGridMaxColumns, out int currentGridMaxRows);
             int correctionCase = -1;
 
             // Top or bottom borders make the selection run along a row: the hovered module must
@@ -514,32 +507,25 @@
                             }
                             else
                             {
-                                currentModule = getLastModule();
-                                currentGrid = (Grid)currentModule.Parent;
-                                cabinetColumn = (currentModule.Tag as List<int>)[0];
-                                cabinetRow = (currentModule.Tag as List<int>)[1];
-                                currentGridMaxColumns = (currentGrid.Tag as List<int>)[5];
-                                currentGridMaxRows = (currentGrid.Tag as List<int>)[6];
+                                currentGrid = readModulePosition(getLastModule(), out cabinetColumn, out cabinetRow, out currentGridMaxColumns, out currentGridMaxRows);
                                 // Case 1 matches the last module's column or the one just right of
                                 // it, inside a cabinet in the same layout column as the last
                                 // module's, extending the end.
                                 if ((hoveredGridMaxColumns == currentGridMaxColumns) && ((hoveredModColumn == cabinetColumn) || (hoveredModColumn == cabinetColumn + 1))) correctionCase = 1;
                             }
                         }
-                        else if (hoveredGridMaxColumns == currentGridMaxColumns - 1 && hoveredModColumn == 3 && cabinetColumn == 0) correctionCase = 2;
+                        // Case 2 crosses into the cabinet one column to the left, from the first
+                        // module's column 0 to the hovered cabinet's last module column.
+                        else if (hoveredGridMaxColumns == currentGridMaxColumns - 1 && hoveredModColumn == hoveredLastModColumn && cabinetColumn == 0) correctionCase = 2;
                         else
                         {
-                            currentModule = getLastModule();
-                            currentGrid = (Grid)currentModule.Parent;
-                            cabinetColumn = (currentModule.Tag as List<int>)[0];
-                            cabinetRow = (currentModule.Tag as List<int>)[1];
-                            currentGridMaxColumns = (currentGrid.Tag as List<int>)[5];
-                            currentGridMaxRows = (currentGrid.Tag as List<int>)[6];
+                            currentGrid = readModulePosition(getLastModule(), out cabinetColumn, out cabinetRow, out currentGridMaxColumns, out currentGridMaxRows);
                             // Case 3 is the same end extension as case 1, reached when the hovered
                             // cabinet differs from the first module's; case 4 crosses into the
-                            // cabinet one column to the right, from column 3 to column 0.
+                            // cabinet one column to the right, from the last module column of the
+                            // last module's cabinet to column 0.
                             if ((hoveredGridMaxColumns == currentGridMaxColumns) && ((hoveredModColumn == cabinetColumn) || (hoveredModColumn == cabinetColumn + 1))) correctionCase = 3;
-                            if ((hoveredGridMaxColumns == currentGridMaxColumns + 1) && hoveredModColumn == 0 && cabinetColumn == 3) correctionCase = 4;
+                            if ((hoveredGridMaxColumns == currentGridMaxColumns + 1) && hoveredModColumn == 0 && cabinetColumn == currentGrid.ColumnDefinitions.Count - 1) correctionCase = 4;
                         }
                     }
                 }
@@ -555,28 +541,21 @@
                         if ((hoveredModRow == cabinetRow) || (hoveredModRow == cabinetRow - 1)) correctionCase = 5;
                         else
                         {
-                            currentModule = getLastModule();
-                            currentGrid = (Grid)currentModule.Parent;
-                            cabinetColumn = (currentModule.Tag as List<int>)[0];
-                            cabinetRow = (currentModule.Tag as List<int>)[1];
-                            currentGridMaxColumns = (currentGrid.Tag as List<int>)[5];
-                            currentGridMaxRows = (currentGrid.Tag as List<int>)[6];
+                            currentGrid = readModulePosition(getLastModule(), out cabinetColumn, out cabinetRow, out currentGridMaxColumns, out currentGridMaxRows);
                             if (hoveredGridMaxRows == currentGridMaxRows && ((hoveredModRow == cabinetRow) || (hoveredModRow == cabinetRow + 1))) correctionCase = 6;
                         }
                     }
-                    else if (hoveredGridMaxRows == currentGridMaxRows - 1 && hoveredModRow == 5 && cabinetRow == 0) correctionCase = 7;
+                    // Case 7 crosses into the cabinet one row above, from the first module's row 0
+                    // to the hovered cabinet's last module row.
+                    else if (hoveredGridMaxRows == currentGridMaxRows - 1 && hoveredModRow == hoveredLastModRow && cabinetRow == 0) correctionCase = 7;
                     else
                     {
-                        currentModule = getLastModule();
-                        currentGrid = (Grid)currentModule.Parent;
-                        cabinetColumn = (currentModule.Tag as List<int>)[0];
-                        cabinetRow = (currentModule.Tag as List<int>)[1];
-                        currentGridMaxColumns = (currentGrid.Tag as List<int>)[5];
-                        currentGridMaxRows = (currentGrid.Tag as List<int>)[6];
+                        currentGrid = readModulePosition(getLastModule(), out cabinetColumn, out cabinetRow, out currentGridMaxColumns, out currentGridMaxRows);
                         // Case 8 extends the end within the last module's cabinet row; case 9
-                        // crosses into the cabinet one row below, from row 5 to row 0.
+                        // crosses into the cabinet one row below, from the last module row of the
+                        // last module's cabinet to row 0.
                         if (hoveredGridMaxRows == currentGridMaxRows && ((hoveredModRow == cabinetRow) || (hoveredModRow == cabinetRow + 1))) correctionCase = 8;
-                        if (hoveredGridMaxRows == currentGridMaxRows + 1 && hoveredModRow == 0 && cabinetRow == 5) correctionCase = 9;
+                        if (hoveredGridMaxRows == currentGridMaxRows + 1 && hoveredModRow == 0 && cabinetRow == currentGrid.RowDefinitions.Count - 1) correctionCase = 9;
                     }
                 }
             }
@@ -589,5 +568,23 @@
                 StartEdgeSelection(hoveredBorder);
             }
         }
+
+        /// <summary>
+        /// Reads where a module cell sits from the tags set by CreateModules and CreateCabinets:
+        /// its column and row inside its cabinet, and that cabinet's column and row in the layout
+        /// (cabinet tag positions 5 and 6). Returns the cabinet grid holding the module.
+        /// </summary>
+        private static Grid readModulePosition(Grid module, out int moduleColumn, out int moduleRow, out int cabinetColumn, out int cabinetRow)
+        {
+            Grid cabinet = (Grid)module.Parent;
+            List<int> moduleTags = (module.Tag as List<int>)!;
+            List<int> cabinetTags = (cabinet.Tag as List<int>)!;
+
+            moduleColumn = moduleTags[0];
+            moduleRow = moduleTags[1];
+            cabinetColumn = cabinetTags[5];
+            cabinetRow = cabinetTags[6];
+            return cabinet;
+        }
     }
 }
